The avatar picker leaves empty holes in its list. A row's position comes from its fixed slot, so every mercenary that is not open still takes up a full row of blank space, and a player whose only open mercenary is a late one sees that row far below their own. The visible rows should follow each other directly, with the player first and the open mercenaries after in their present order. Picking a row must still report the same target, a full list must look as it does today, and closed mercenaries must stay hidden.

The last loop in Start does three jobs for every entry of _all: it sets parent, calls on_init, then sets localPosition to a y of -177 * i. The index i is the slot number, and slots are fixed: the player is slot 0 and mercenary index i belongs to slot i + 1. When a mercenary is closed, its slot keeps a null _ref, and on_init deactivates the object and returns. Nothing tells the positioning line about that, so the next slot is still placed as if the hidden row were there.

Suppose the mercenaries at index 0 and index 3 are open. They occupy slots 1 and 4, so today the player sits at y = 0, the first mercenary at -177 and the second at -708. Two rows' worth of nothing lies between the two mercenaries. If only index 5 is open, its slot is 6 and its row lands at -1062, with five blank rows under the player. Someone opening the box could easily take the list to end at the first gap.

What I want is a position that counts rows in use rather than slots. A separate pass after all the on_init calls keeps its own row counter, skips any slot that is not used, and advances only when it places something. With indexes 0 and 3 open, the rows become 0, -177 and -354. With only index 5 open, that mercenary moves up to -177. With all six open, the counter equals the slot index at every step, so the positions are the same as now, down to -1062 for the last one.

The other route would be to build _all only from the open mercenaries, so that index and row coincide again. I prefer not to. _all is public, and the rule that mercenary index i fills slot i + 1 is written down beside the code that applies it; shrinking the array would quietly change what an index means to anyone reading it. The fault is purely in where rows are drawn, so the correction belongs in the layout and the slots can stay as they are.

The layout needs to know which slots are hidden, and on_init already decides that with _ref_player == 0 && _ref == null. Repeating the test in a second place would let the two drift apart, and a later change to one could bring the holes back or place a row over another. I give target an is_used method that holds the opposite condition, _ref_player != 0 || _ref != null, and have both on_init and the layout ask it. Reading activeSelf from the game object would also work, but it ties the layout to a side effect of on_init instead of to the data that decides the matter.

A hidden slot no longer gets a position at all. That is harmless as long as it stays inactive, and on_init is what deactivates it, before any handler is attached. If some other code were to activate such a slot later, it would have to be laid out again, but the slot would have no record or handler either, so I doubt anything does that. The player slot always counts as used because its _ref_player is nonzero, so the list always begins at y = 0.

Selection does not depend on position. The caller in msgbox_avater sets _call and reads mm._target in its handler, and that target is the same object whichever height its row is drawn at. The order of rows is kept too, since the layout walks _all from front to back. The comments that describe the stacking need to follow, because the present one says slot 3 sits at y = -531, which will hold only when the slots before it are all in use.

A check should pin down three cases: no mercenary open, where only the player row shows at 0; a sparse set such as indexes 0 and 3, where the rows sit at 0, -177 and -354; and a full set, where nothing moves. In the sparse case it is also worth clicking the last row and confirming that _target holds the record of index 3, so that the drawn row number is never mistaken for the slot.

@@ -1,9 +1,10 @@
 /*
  * Builds a picker popup that lists the player and each open mercenary as clickable rows, and
  * reports the chosen row back through a callback. Start turns a template row into slot 0 for the
- * player and clones it six times for mercenary slots. It then fills in mercenary data and lets
- * each target set itself up. A click on a row goes from target.on_click to on_click here, which
- * stores the row in _target, invokes _call and closes the box.
+ * player and clones it six times for mercenary slots. It then fills in mercenary data, lets
+ * each target set itself up and stacks the rows in use without gaps. A click on a row goes from
+ * target.on_click to on_click here, which stores the row in _target, invokes _call and closes
+ * the box.
  */
 using UnityEngine;
 
@@ -55,7 +56,8 @@
             _all[i]._ref_player = 0;
         }
         // Mercenary index i fills slot i + 1 and reads soldier data with key i + 1. A closed
-        // mercenary leaves _ref null, so its slot hides itself in on_init.
+        // mercenary leaves _ref null, so its slot hides itself in on_init and on_layout gives it
+        // no row.
         for (int i = 0; i < PlayerData.MercenaryS.Mercenary.Length; i++)
         {
             if (PlayerData.MercenaryIsOpen((byte)i) == false)
@@ -69,10 +71,26 @@
         {
             _all[i].parent = this;
             _all[i].on_init();
-            // Rows stack downward 177 units apart, so slot 3 sits at y = -531.
-            _all[i].transform.localPosition = new Vector3(0.0f, -177 * i, 0.0f);
         }
+
+        on_layout();
 	}
+
+    // Stacks the rows in use downward, 177 units apart. Unused slots are skipped, so a row's
+    // height follows from the number of used slots before it and not from its index in _all.
+    void on_layout()
+    {
+        int row = 0;
+
+        for (int i = 0; i < _all.Length; i++)
+        {
+            if (_all[i].is_used() == false)
+                continue;
+
+            _all[i].transform.localPosition = new Vector3(0.0f, -177 * row, 0.0f);
+            row++;
+        }
+    }
 	
     public void on_click(target f)
     {
@@ -102,10 +120,17 @@
         {
         }
 
+        // True for the player slot and for a mercenary slot that has a record. Both on_init and
+        // the layout of the box go by this, so a hidden slot never takes up a row.
+        public bool is_used()
+        {
+            return _ref_player != 0 || _ref != null;
+        }
+
         public void on_init()
         {
-            // A mercenary slot with no record is hidden and gets no click handler.
-            if (_ref_player == 0 && _ref == null)
+            // An unused slot is hidden and gets no click handler.
+            if (is_used() == false)
             {
                 transform.gameObject.SetActive(false);
                 return;
